On a new wholesale bill, the party special rate prompt and the discount prompt each carry their own copy of the same preparation: pushing half-typed grid values into the lines, ignoring any failure to do so, and building the product name with its pack. If one copy is adjusted and the other forgotten, the prompts could read the grid differently or name the same product differently. Keep each of these rules in one place that both prompts rely on. What the biller sees, which lines are offered and how a failed grid commit is treated must all stay exactly as they are.

ConfirmPartyRateOffers and ConfirmDiscountChoices both open with the same block: a try that calls ItemsGrid.CommitEdit for the cell and then for the row, each with true as the second argument, followed by an empty catch. Only the comments differ. The first copy says that commit failures are ignored; the second says nothing about it, so a reader of the discount prompt has to guess whether the empty catch is deliberate.

The second repetition is the name shown to the biller. Both methods test item.Pack with string.IsNullOrWhiteSpace and produce either the bare ProductName or the name with the pack in brackets. Nothing ties the two expressions together. Someone who changes the bracket style for rates would have no hint that the discount prompt has to follow, and the same product would then carry two names while one bill is being saved.

I want one private method for the grid commit and one for the name. Both prompts call them, and each prompt keeps a short comment on why the commit has to come first there: for rates, because HasManualRateChange and Rate are about to be read; for discounts, because the typed discounts are. The reason for swallowing the exception moves to the shared method, where it covers both callers. The name method touches no control state, so it can be static and take just the line's view model.

A tempting shortcut is to commit the grid once, before either prompt runs, and drop the second commit. I reject that because it changes timing. The rate prompt can put a message box on screen, and what happens to the lines between the two prompts is decided by the save routine, so whether the second commit is really redundant would still have to be checked. Keeping one call at the top of each method preserves the present order without needing that proof. I also leave the two methods separate instead of merging them into one generic prompt, since one plans rates with PartySalesRateResolver and the other groups discounts by product, and a common shape would hide more than it saves.

With values, a line whose ProductName is "Amox" and whose Pack is "10s" gives "Amox (10s)" in both places today, and the shared method returns the same text. If Pack is null, empty or only spaces, today's expression gives plain "Amox", and so does the new one, because the condition and both branches are carried over unchanged. In the discount prompt the name still comes from the first line of the product's group, so a product that sits on the bill with two different packs is labelled by that first line, as now.

For the commit, suppose the cell commit throws. Today the row commit is skipped, the exception disappears and the method carries on with whatever the view models hold. The shared method keeps both calls inside a single try, in the same order, so the outcome is identical. Wrapping each call in its own try would look tidier but would let the row commit run after a failed cell commit, which is a different behaviour, so I avoid it. The return values of CommitEdit are ignored today and stay ignored.

Both additions are private, so nothing outside the control is affected; the other parts of the control simply await ExecuteSaveAsync and look at its result. Because the class is partial, a new member could collide with one declared in another of its files. I therefore choose names that mention the default prompts, which are unlikely to be taken already, though the build has to confirm that.

A test should pin the name rule first: a line with a pack, one with a null pack and one with a blank pack, expecting the same label in the rate offer and in the discount row. The commit is harder to test without a live grid, so a manual check serves better: type a new rate or discount, save while the cell is still being edited, and confirm that the matching prompt shows the typed value.

@@ -304,23 +304,37 @@
         }
 
         /// <summary>
+        /// Pushes cell and row edits still open in the grid into the view models before a
+        /// rate or discount prompt reads them. Commit failures are ignored.
+        /// </summary>
+        private void CommitGridEditsForDefaultPrompts()
+        {
+            try
+            {
+                ItemsGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+                ItemsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+            catch
+            {
+            }
+        }
+
+        // The product name shown in the rate and discount prompts, with the pack if there is one.
+        private static string GetDefaultPromptProductName(SalesInvoiceItemViewModel item) =>
+            string.IsNullOrWhiteSpace(item.Pack)
+                ? item.ProductName
+                : $"{item.ProductName} ({item.Pack})";
+
+        /// <summary>
         /// Asks whether manually changed sale rates should be kept as the party's special
         /// rates. Returns only the product/rate pairs that are to be stored.
         /// </summary>
         private List<PartySalesRateResolver.PartyRateSaveOffer> ConfirmPartyRateOffers(
             List<SalesInvoiceItemViewModel> items)
         {
-            try
-            {
-                // Pending grid edits are committed first, so that a rate still being typed reaches
-                // the view models before HasManualRateChange and Rate are read. Commit failures
-                // are ignored.
-                ItemsGrid.CommitEdit(DataGridEditingUnit.Cell, true);
-                ItemsGrid.CommitEdit(DataGridEditingUnit.Row, true);
-            }
-            catch
-            {
-            }
+            // A rate still being typed must reach the view models before HasManualRateChange and
+            // Rate are read.
+            CommitGridEditsForDefaultPrompts();
 
             // Only non-return lines with a manual rate change are offered. The pack is appended to
             // the name for display, for example "Amox (10s)". The plan separates products with a
@@ -330,9 +344,7 @@
                 .Where(item => item.ProductId > 0 && !item.IsReturnLine && item.HasManualRateChange)
                 .Select(item =>
                 {
-                    var display = string.IsNullOrWhiteSpace(item.Pack)
-                        ? item.ProductName
-                        : $"{item.ProductName} ({item.Pack})";
+                    var display = GetDefaultPromptProductName(item);
                     return new PartySalesRateResolver.ManualWholesaleRate(
                         item.ProductId, display, item.Rate, item.ConversionFactor);
                 })
@@ -433,16 +445,8 @@
         private List<PartyDiscountChoiceRow> ConfirmDiscountChoices(
             List<SalesInvoiceItemViewModel> items)
         {
-            try
-            {
-                // The pending cell and row edits are committed so that the discounts being typed
-                // are read from the view models.
-                ItemsGrid.CommitEdit(DataGridEditingUnit.Cell, true);
-                ItemsGrid.CommitEdit(DataGridEditingUnit.Row, true);
-            }
-            catch
-            {
-            }
+            // Discounts still being typed must reach the view models before they are read.
+            CommitGridEditsForDefaultPrompts();
 
             var choices = new List<PartyDiscountChoiceRow>();
             foreach (var group in items
@@ -462,9 +466,7 @@
                 // Every line in the group shares the same rounded discount, so the first line
                 // supplies the display name.
                 var item = group.First();
-                var display = string.IsNullOrWhiteSpace(item.Pack)
-                    ? item.ProductName
-                    : $"{item.ProductName} ({item.Pack})";
+                var display = GetDefaultPromptProductName(item);
                 choices.Add(new PartyDiscountChoiceRow
                 {
                     ProductId = item.ProductId,
